Callers can ask for a language's book or for a verb template by name, but have no direct way to learn which ones are bundled. They must guess and check for null, or pick apart full resource names themselves. Let callers get the available book language codes and verb template names, in a form the existing lookups accept and in a predictable order, so selection lists stay in step with what ships.

The two lookups here work in one direction only. GetBookXML takes a language code and, as its comment says, turns "en" into "Cylazo.Resources.Book.en.xml"; GetVerbTemplate puts "Cylazo.Resources.VerbTemplates." in front of the name and returns null if the template is absent. Neither says which codes or names would succeed. Callers do have the raw ResourceNames array, but to use it they have to know the prefix and, for books, the ".xml" ending, which is knowledge that belongs in this class next to the code that builds the paths.

I want two public methods, GetBookLanguageCodes and GetVerbTemplateNames, over one private helper that filters _resourceNames by folder and ending and strips both. Giving callers a general "list this folder" method would be more flexible, but it would push folder names back out to them. The rule I hold to is that whatever a listing returns can go straight into the matching lookup. That is why the two differ: book codes lose ".xml" because GetBookXML works from the bare code, while template names keep their extension because callers pass names such as "sto.html". For templates the helper gets an empty ending, which every name satisfies.

With the resource "Cylazo.Resources.Book.core1.xml" present, a caller today has only that full string to work from; the new method gives "core1", which GetBookXML already accepts. Likewise "Cylazo.Resources.VerbTemplates.sto.html" comes back as "sto.html". A code with no book, such as "core2", simply does not appear.

Some details need care. The prefix ends with a dot, so a folder whose name merely begins with the same letters is not picked up. A file called Book.xml at the top level would be named "Cylazo.Resources.Book.xml", which both starts with the book prefix and ends with ".xml" because the two overlap on the dot; cutting that up would ask Substring for a negative length and throw. Requiring the name to be longer than prefix and ending together excludes it. Comparisons are ordinal, so matching is case-sensitive and independent of the machine's culture. I also sort ordinally, since I don't want a selection list to depend on the order in which resources happen to be embedded. If a folder has nothing in it, the result is an empty array rather than null, and each call builds a new array, so a caller who changes it does not disturb _resourceNames.

The existing lookups keep their signatures and bodies, so current callers are unaffected. The listing does not open any resource: a book file lacking a verbs element would still be listed, and I think that is right for a question about what is bundled. Tests should pin that the codes contain "core1" and not "core2", that the template names contain "sto.html", that both arrays are in ordinal order, and that every returned template name gives non-null text from GetVerbTemplate.

@@ -81,6 +81,33 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Lists the resources of a folder in ordinal order, without the folder prefix and the
+        /// given extension. An empty extension keeps the file names whole.
+        /// </summary>
+        private string[] GetFolderResourceNames(string folder, string extension)
+        {
+            string prefix = String.Format("Cylazo.Resources.{0}.", folder);
+
+            // The length check skips names in which prefix and extension overlap, for example
+            // "Cylazo.Resources.Book.xml".
+            return _resourceNames
+                .Where(n => n.Length > prefix.Length + extension.Length
+                    && n.StartsWith(prefix, StringComparison.Ordinal)
+                    && n.EndsWith(extension, StringComparison.Ordinal))
+                .Select(n => n.Substring(prefix.Length, n.Length - prefix.Length - extension.Length))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the language codes that have a book; each one can be passed to GetBookXML.
+        /// </summary>
+        public string[] GetBookLanguageCodes()
+        {
+            return GetFolderResourceNames("Book", ".xml");
+        }
+
         public XmlNode GetBookXML(string cylazoLanguageCode)
         {
             // Resource names are the default namespace plus folder path with dots, so a code of
@@ -126,6 +153,15 @@
             return GetTextResource(path);
         }
 
+        /// <summary>
+        /// Returns the names of all verb templates, extension included; each one can be passed to
+        /// GetVerbTemplate.
+        /// </summary>
+        public string[] GetVerbTemplateNames()
+        {
+            return GetFolderResourceNames("VerbTemplates", "");
+        }
+
         private ResourceReader()
         {
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
